When the boss is enabled, it fires its first shot in the same frame, before the player has any time to react to the boss appearing. Designers need a per-boss grace period before the fire loops begin. The current immediate firing must remain the default.

OnEnable refills health, clears the creation status and calls Fire(). Fire() starts FireBossWeapon and FireMultipleBossWeapon right away. Both loops test the flight or TestFire before their first wait. So with a flight present, FireBossWeapon calls FireWeapons(1) during the enable call itself, and the first missile is spawned at once. The intervals only space out later shots. Nothing lets the opening shot be held back, so a boss that drops into the scene attacks before it is even visible as a threat.

I want one inspector value, a first fire delay in seconds, with a default of 0. The natural home for it is Fire(), since both loops start there. Fire() will start a small coroutine that waits the delay and then starts the two existing loops. I considered putting a leading wait inside each loop. That would duplicate the logic, and subclasses that override FireBossWeapon or FireMultipleBossWeapon would silently lose the delay. Waiting once before both loops start keeps them unchanged and keeps them in step with each other.

With a delay of 0, I skip the yield entirely. Unity runs a started coroutine synchronously up to its first yield, so both loops still start inside the OnEnable call, exactly as they do today. If the boss is deactivated during the delay, for example by Blast or by the level, the waiting coroutine stops along with everything else. The next OnEnable calls Fire() again and starts a fresh delay. Health cannot reach 0 during the delay without Blast deactivating the object, so no loop starts on a dead boss. The teleport cycle is separate and is not affected. A test should check two things. With a delay of 0, the first shot is still created during enable. With a delay of 2, no BossWeapon clone exists before 2 seconds.

Take an example with a flight present, BossWeaponFireInterval 2 and the delay at 2. Today the first single shot is spawned at t=0 and the next at t=4. With the new delay, the first shot comes at t=2 and the next at t=6. With the delay left at 0, the times stay at 0 and 4.

@@ -72,6 +72,12 @@
         /// </summary>
         [Header("Bulk Weapon Fire Interval")] [Tooltip("Bulk Weapon Fire Interval")]
         [Range(0, 120)] public float BossBulkWeaponFireInterval;
+        /// <summary>
+        /// Seconds both fire loops wait after the boss is enabled before their first pass. 0 starts
+        /// them at once, inside OnEnable.
+        /// </summary>
+        [Header("First Fire Delay")] [Tooltip("Delay before the boss fires its first weapon after being enabled.")]
+        [Range(0, 30)] public float BossFirstFireDelay = 0f;
 
         [Header("Boss special weapon prefab .")] [Tooltip("The missile release by boss")] public GameObject BossWeapon;
         [Header("Blast object ")]
@@ -355,9 +361,22 @@
 
         protected virtual void Fire()
         {
+            StartCoroutine(StartFiringAfterDelay());
+        } 
+
+        /// <summary>
+        /// Waits BossFirstFireDelay, if any, and then starts both fire loops. With no delay the
+        /// loops start before this call returns.
+        /// </summary>
+        private IEnumerator StartFiringAfterDelay()
+        {
+            if (BossFirstFireDelay > 0)
+            {
+                yield return new WaitForSeconds(BossFirstFireDelay);
+            }
             StartCoroutine(FireBossWeapon());
             StartCoroutine(FireMultipleBossWeapon());
-        } 
+        }
 
         /// <summary>
         /// Example: with initial health 1000 and factor 0.05, each hit removes 50. At 30 health the
